Reading the execution profile mixes two questions: which registry location holds a value, and whether that value means deactivated. "No profile" therefore comes out of several exits. Make the lookup read as one search followed by one decision, with identical results, so the precedence is easy to check.

The lookup walks PROFILE_VALUES in order, reads each location and skips it when the registry answers NO_VALUE. At the first real value it leaves from inside the loop, and a conditional there turns DEACTIVATED_MODE into null. If nothing is found, a separate return null follows the loop. So the search and the meaning of what was found share one nested statement, and an unset profile and a deactivated one reach the same result by different routes. The rule that matters, that a deactivated entry ends the search instead of letting a later location speak, is only implied by where the return sits.

I want the search to yield one value and a single line to interpret it. LINQ fits: project each location to its registry value, take the first that is not NO_VALUE, and fall back to DEACTIVATED_MODE when there is none. That fallback says what the code already means, since both cases give null. Filtering deactivated entries out together with the empty ones would be shorter still, but wrong: a later location could then bring back a profile that somebody has switched off. The only other thing needed is the System.Linq import.

Take a first location with NO_VALUE and a second with "PRAXIS\Apo": today the loop skips the first and returns "PRAXIS\Apo", and the new search does the same. With DEACTIVATED_MODE first and "PRAXIS\Apo" second, both forms return null. With NO_VALUE everywhere, today's trailing return gives null, and the new fallback gives null through the final conditional.

Select is lazy and FirstOrDefault stops at its first match, so locations after the deciding one are still not read. An exception from a registry read still surfaces at the same point. Tests should pin down those three cases, above all the deactivated entry ahead of a real account; the registry access probably needs a substitute for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Security;
 
 using Obrinex.ApoIdentCommon.ApoConfig;
@@ -105,17 +106,12 @@
         return null;
       }
 
-      foreach (var (path, key) in PROFILE_VALUES)
-      {
-        string value = GlobalRegistry.GetGetRegistryValue(path, key, false);
+      // The first location that holds a value decides, even if it says deactivated; no value at all counts as deactivated.
+      string value = PROFILE_VALUES
+        .Select(location => GlobalRegistry.GetGetRegistryValue(location.Path, location.Key, false))
+        .FirstOrDefault(found => found != GlobalRegistry.NO_VALUE, GlobalRegistry.DEACTIVATED_MODE);
 
-        if (value != GlobalRegistry.NO_VALUE)
-        {
-          return value == GlobalRegistry.DEACTIVATED_MODE ? null : value;
-        }
-      }
-
-      return null;
+      return value == GlobalRegistry.DEACTIVATED_MODE ? null : value;
     }
   }
 }
